Reader operations on the history extractor model each start their own untracked thread, so requests overlap. Pressing "get history" and then "clear history" or "set date and time" before the download finishes sends both commands to the reader at once. Which one wins, and what the downloaded data contains, then depends on timing. Reader operations should run one at a time, in the order they were asked for. Callers should be able to tell whether reader work is still running or waiting, drop requests that have not started yet, and wait for the model to become idle.

Every reader-facing method on the model (GetHistory, SetDateTime, EnableSaveMode, DisableSaveMode, ClearHistory) hands a lambda to StartThread. StartThread builds a new foreground Thread, copies the caller's culture onto it and starts it. Its own comment says the thread is not tracked and that operations can overlap. The only protection is the lock around DataSet, and that covers only the collection. Nothing stops two calls into readerDll from running at the same time on two threads.

That matters because the operations are not independent. Take a user who asks for the history and then, a moment later, asks to clear it. Today two threads exist. One sits in GetReaderHistory, the other in ClearReaderHistory, and whether the download sees the records before or after the clear is up to the scheduler. The same goes for a save-mode toggle pressed twice quickly: the reader may receive enable and disable in either order. Probably the reader DLL is not even safe to enter from two threads at once, but I don't need that to be true for the ordering problem to be real.

What I want is a small serial queue inside the model. Each request is appended together with the culture of the thread that asked for it. If no worker is active, one is started. The worker takes requests off the front one by one, applies the stored culture to itself and runs the action. It stops when the queue is empty. The first example becomes deterministic: get history finishes, the grid receives the fresh DataSet, and only then does the clear reach the reader.

I considered a single long-lived worker that blocks on an empty queue. It would have to be a background thread, or the process would never exit. That would change today's behaviour, where a foreground thread keeps the process alive until a started operation is done. Starting a worker only when there is work, and letting it end when the queue drains, keeps that property. Queued work still finishes before exit, and nothing lingers when the model is idle. The worker is still created with CurrentCulture copied from the caller, as today.

The culture has to travel with each request, not only with the thread. A request queued while a worker is already running never creates a thread of its own. So the queue holds a KeyValuePair of the action and a CultureInfo. The worker assigns Thread.CurrentThread.CurrentCulture before each action. Setting the current thread's own culture is allowed, so no special handling is needed. That needs System.Globalization, and Queue needs System.Collections.Generic, so both imports come in.

All worker state lives under one private lock object. That is the queue, plus a workerRunning flag that is true from the moment a worker is decided on until it finds the queue empty. I deliberately do not reuse the DataSet lock. GetHistory takes that lock inside its action, and SaveFile and DeleteRecordAtIndex take it on the UI thread. Mixing the two would invite lock-order trouble for no gain. Both the enqueue and the "is a worker needed" decision happen under the same lock. So a request can never be enqueued just after a worker has decided to quit and be stranded. The worker sets workerRunning to false only while holding the lock and having seen an empty queue.

For callers I expose IsBusy, which reads workerRunning, and PendingOperationCount, which reads the queue length, both under the lock. With the example above, right after the second call IsBusy is true and PendingOperationCount is 1, because the download is running and the clear is waiting. Once both finish, the values are false and 0. Today neither question can be answered at all.

CancelPendingOperations clears the queue and returns how many requests it dropped. It does not touch the action that is already running. There is no cooperative cancellation in readerDll that I could use, and aborting a thread in the middle of a device call is worse than letting it finish. After a cancel, the worker completes its current action, finds the queue empty and exits normally. If a user queues a download and then two save-mode changes and cancels, the return value is 2 and only the download reaches the reader.

WaitForIdle takes a timeout in milliseconds, where Timeout.Infinite means no limit. It returns whether the model became idle in time. It waits on the same lock with Monitor.Wait, and the worker calls Monitor.PulseAll when it clears workerRunning. The loop recomputes the remaining time after each wake-up, so spurious pulses do not stretch the wait. A timeout below Timeout.Infinite is rejected with ArgumentOutOfRangeException, which matches what Monitor.Wait itself would do. A timeout of 0 is a plain poll. This mostly helps tests, which today call EnableSaveMode and have no clean way to know when it is done. The documentation has to warn about two deadlocks. One comes from calling it from inside a queued action. The other comes from calling it on the UI thread while a listener of the model marshals to the UI synchronously.

Exceptions keep today's semantics. An exception escaping an action still goes unhandled on a foreground thread and ends the process, exactly as now. I do not add a catch-all. Swallowing reader faults silently would be a larger behavioural change than this work asks for, and the sub-models probably report their own failures through Notify already.

Things that stay as they are: every public method keeps its name and signature and still returns immediately. GetHistory still fills DataSet under its lock off the UI thread and raises the PROPERTY_DATASET change from the worker. The viewmodel's existing handler therefore sees the same events in the same shape; they can only no longer arrive interleaved. SaveFile, ClearDataSet and DeleteRecordAtIndex still run on the calling thread and are not queued. They act on the local data set, not on the reader. No new property-change notifications are raised, so listeners switching on property names see nothing new.

Comments need care. StartThread's comment about overlapping operations becomes false, and I replace it with one that describes the ordering and the per-request culture. I keep the note about .NET Framework 4.5 not passing the culture to new threads, since that is still why the culture is captured. The summaries of GetHistory and ClearHistory should say that they queue behind earlier reader work, because those two are the ones whose ordering matters most. The comment inside GetHistory that the action runs on a worker thread stays true.

One subtlety is the field order. The new properties sit next to DataSet but refer to fields declared further down. That is fine in C#, since properties are not field initialisers. The lock object and queue are readonly and initialised inline, so they exist before the constructor runs, and before any caller could possibly reach StartThread.

A test should pin down several things. Two operations queued back to back never run at the same time, which is easy to check with actions that record start and end markers. Requests run in the order they were queued. A request queued from a thread with a given culture runs under that culture even when it did not start the worker. CancelPendingOperations returns the number of waiting requests and leaves the running one alone. WaitForIdle returns true once work completes, and false for a zero timeout while an action is still blocked. IsBusy should also turn false after the last action, and go back to true when new work arrives later.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 using Lid57xHistoryExtractor.Data;
@@ -30,6 +32,34 @@
         public HistoryDataRecordCollection DataSet { get => dataSet; set => dataSet = value; }
 
         /// <summary>
+        /// True while a reader operation is running or waiting to run
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (operationLock)
+                {
+                    return workerRunning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of reader operations waiting behind the one that is running
+        /// </summary>
+        public int PendingOperationCount
+        {
+            get
+            {
+                lock (operationLock)
+                {
+                    return pendingOperations.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reader sub Model
         /// </summary>
         private ReaderDLLModel readerDll;
@@ -43,6 +73,21 @@
         /// CSV Sub-Model
         /// </summary>
         private CsvModel csv;
+
+        /// <summary>
+        /// Guards the operation queue and the worker state
+        /// </summary>
+        private readonly object operationLock = new object();
+
+        /// <summary>
+        /// Reader operations waiting to run, each with the culture of the thread that asked for it
+        /// </summary>
+        private readonly Queue<KeyValuePair<Action, CultureInfo>> pendingOperations = new Queue<KeyValuePair<Action, CultureInfo>>();
+
+        /// <summary>
+        /// Whether a worker thread is running the queued operations
+        /// </summary>
+        private bool workerRunning;
 
         /// <summary>
         /// Construction
@@ -104,7 +149,7 @@
         }
 
         /// <summary>
-        /// Read record history from reader
+        /// Read record history from reader, after any reader operation requested earlier
         /// </summary>
         public void GetHistory()
         {
@@ -171,7 +216,7 @@
         }
 
         /// <summary>
-        /// Clear read history
+        /// Clear read history, after any reader operation requested earlier
         /// </summary>
         public void ClearHistory()
         {
@@ -182,16 +227,32 @@
         }
 
         /// <summary>
-        /// Start thread
+        /// Queue a reader operation and start a worker if none is running
         /// </summary>
         /// <param name="action">Action to run</param>
         private void StartThread(Action action)
         {
-            // New threads do not take the caller's culture on .NET Framework 4.5, so it is copied
-            // to keep formatting and resources consistent. The thread is a foreground thread and
-            // is not tracked, so operations can overlap; DataSet is changed only under its lock.
+            // Reader operations run one at a time in the order they were requested, so a download
+            // cannot interleave with a clear or a clock change. New threads do not take the
+            // caller's culture on .NET Framework 4.5, so the culture is stored with each operation
+            // and applied before it runs, keeping formatting and resources consistent.
+            lock (operationLock)
+            {
+                pendingOperations.Enqueue(new KeyValuePair<Action, CultureInfo>(action, Thread.CurrentThread.CurrentCulture));
+
+                if (workerRunning)
+                {
+                    // The running worker picks this operation up when it gets to it
+                    return;
+                }
+
+                workerRunning = true;
+            }
+
+            // The worker is a foreground thread, so the process waits for queued operations
+            // before it exits. It ends as soon as the queue is empty.
             var thread =
-                new Thread(new ThreadStart(action))
+                new Thread(new ThreadStart(RunQueuedOperations))
                 {
                     CurrentCulture = Thread.CurrentThread.CurrentCulture
                 };
@@ -199,6 +260,33 @@
         }
 
         /// <summary>
+        /// Run queued reader operations until the queue is empty
+        /// </summary>
+        private void RunQueuedOperations()
+        {
+            while (true)
+            {
+                KeyValuePair<Action, CultureInfo> operation;
+
+                lock (operationLock)
+                {
+                    if (pendingOperations.Count == 0)
+                    {
+                        workerRunning = false;
+                        Monitor.PulseAll(operationLock);
+                        return;
+                    }
+
+                    operation = pendingOperations.Dequeue();
+                }
+
+                // Each operation runs with the culture of the thread that requested it
+                Thread.CurrentThread.CurrentCulture = operation.Value;
+                operation.Key();
+            }
+        }
+
+        /// <summary>
         /// Save file
         /// </summary>
         /// <param name="filePath">Path to file</param>
@@ -224,5 +312,55 @@
                 DataSet.RemoveAt(recordIndex);
             }
         }
+
+        /// <summary>
+        /// Discard reader operations that have not started yet. The running operation finishes.
+        /// </summary>
+        /// <returns>Number of operations discarded</returns>
+        public int CancelPendingOperations()
+        {
+            lock (operationLock)
+            {
+                var discarded = pendingOperations.Count;
+                pendingOperations.Clear();
+                return discarded;
+            }
+        }
+
+        /// <summary>
+        /// Block until no reader operation is running or waiting. Do not call this from a queued
+        /// operation, nor from the UI thread while listeners marshal to it synchronously.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait, or Timeout.Infinite</param>
+        /// <returns>True if the model became idle within the time</returns>
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            lock (operationLock)
+            {
+                var deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(millisecondsTimeout, 0));
+
+                while (workerRunning)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(operationLock);
+                        continue;
+                    }
+
+                    var remaining = (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalMilliseconds);
+                    if (remaining <= 0 || !Monitor.Wait(operationLock, remaining))
+                    {
+                        return !workerRunning;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
